The merge-save test resolves the one conflict only with file 2's value through the tree's context menu. Choosing file 1's value is never checked. Both choices should be covered, each confirming that no conflict remains and that the saved merge holds the chosen value.

Today AMergeIsSavedOnlyAfterItsConflictsAreResolved opens the three-way files from Merge, checks that Save refuses while key C is in conflict, then moves to the conflict with FindNextConflict and clicks Items[1] of the tree's context menu. The comment there says that item resolves C with file 2's value c2, and the final check expects "C = c2" in the written file. The other resolution, which is probably the first item and takes file 1's value c1, has no test. A slip that swapped the two items, or sent both to the same side, would go unnoticed as long as the second one still gave c2.

I could write a second near-copy of the test, but that would repeat the refusal and save steps word for word. Turning the test into an xunit Theory keeps one body and runs it twice. InlineData(0, "c1") and InlineData(1, "c2") pass the menu item's index and the value the saved file must show for C. Xunit is already imported, so nothing new has to be brought in.

The refusal part stays as it is for both runs: paths[3] must not exist before the conflict is resolved. After the click I also want to assert that NumberOfConflicts is 0. The count is already checked to be 1 right after the merge in MergeTakesOneSidedChangesAndCountsConflicts, and Save's refusal probably rests on it, so a resolved conflict should bring it to zero. That check also explains why the second Save raises no dialog. The comments around the click and the final check now speak only of item two and c2, so they have to name both choices.

For item 0, the saved file should read "[Main]\nA = 1a\nB = 2x\nC = c1\nD = d\n\n". For item 1 it stays "[Main]\nA = 1a\nB = 2x\nC = c2\nD = d\n\n", exactly what the single Fact expects today. The one-sided changes A = 1a and B = 2x and the untouched D = d do not depend on which side wins C.

@@ -302,8 +302,10 @@
             }
         }
 
-        [Fact]
-        public void AMergeIsSavedOnlyAfterItsConflictsAreResolved()
+        [Theory]
+        [InlineData(0, "c1")]
+        [InlineData(1, "c2")]
+        public void AMergeIsSavedOnlyAfterItsConflictsAreResolved(int item, string resolved)
         {
             using (Harness harness = new Harness())
             {
@@ -315,16 +317,18 @@
                 Assert.Equal("File Differ: The merge result cannot be saved while conflicts remain. Resolve every conflict first.", seen.Single());
                 Assert.False(File.Exists(paths[3]));
 
-                // The tree's context menu acts on the selected conflict; its second item resolves
-                // C with file 2's value c2, as the saved file shows.
+                // The tree's context menu acts on the selected conflict; its first item resolves
+                // C with file 1's value c1 and its second with file 2's value c2, as the saved
+                // file shows.
                 harness.Control.FindNextConflict();
-                harness.Tree.ContextMenuStrip.Items[1].PerformClick();
-                // With no conflict left, Save raises no dialog.
+                harness.Tree.ContextMenuStrip.Items[item].PerformClick();
+                // With no conflict left, the count drops to zero and Save raises no dialog.
+                Assert.Equal(0, harness.Control.NumberOfConflicts);
                 Assert.Empty(Dialogs.Answer(() => harness.Click("mSaveToolStripMenuItem")));
 
-                // The saved merge keeps A = 1a and B = 2x from the one-sided changes and C = c2
-                // from the resolution.
-                Assert.Equal("[Main]\nA = 1a\nB = 2x\nC = c2\nD = d\n\n", File.ReadAllText(paths[3]));
+                // The saved merge keeps A = 1a and B = 2x from the one-sided changes and C takes
+                // the value chosen by the resolution.
+                Assert.Equal("[Main]\nA = 1a\nB = 2x\nC = " + resolved + "\nD = d\n\n", File.ReadAllText(paths[3]));
             }
         }
 
